When a deposit account report is saved, the four dates on an account row are not checked equally. The change date and the issue date are tested for a length of eight, so 20240231 is accepted as a change date. The change date is also never compared with the opening or closing date. Saving should refuse a change or issue date that is not a real calendar date, a change date before the opening date, and a closing date before the change date. Equal dates and blank optional dates must stay acceptable, and existing warnings keep their wording.

The save handler checks each account row before anything is collected, and its date rules differ from column to column. The closing date in column 16 has to be eight characters, has to pass IsValidDate, and has to be no earlier than the opening date in column 14. The change date in column 15 only has to be eight characters long. The issue date in column 17 has to be eight characters and must not sort after today's date. Two of the four dates can therefore be nonsense and still get through.

The cause is simply that those two length tests stand alone. IsValidDate already exists in this class and does an exact yyyyMMdd parse, so the missing calendar check needs no new parsing rule. It only needs to be asked in the same way the closing date asks it, alongside the length test and under the same warning, because the existing texts already say that the format is wrong and that a correct date should be entered.

The second gap is order. A change to an account cannot sensibly happen before the account is opened, and an account that is closed should not be changed later. Today the only order rule is closing against opening. I want the change date to sit between the two when it is filled in, which turns three separate values into a consistent sequence and catches the common slip of a mistyped year or month.

A concrete row shows the first gap. With an opening date of 20240315 and a change date of 20240231, the present test sees eight characters and lets the row through. Under the new condition the length still passes, but IsValidDate returns false because February has no 31st day, so the user gets the existing change date format warning and the save stops.

The order gap shows with real dates. Take an opening date of 20240315, a change date of 20240520 and a closing date of 20240410. Present code compares only the closing date with the opening date, finds April after March and moves on. With the new rule the change date passes against the opening date, since May follows March, and then the closing date is found to be earlier than the change date, so a warning names the row and says the closing date should not be before the change date. A change date of 20240301 on the same row is stopped sooner, against the opening date.

For the comparison I prefer a small private helper that parses two texts and says whether the first is earlier. The closing date block spells that out inline with two trimmed strings and two ParseExact calls, and I need the same thing three times now. Copying the inline form would triple it. String comparison, as the issue date uses against today, would also order valid values correctly, but the existing closing check works on DateTime values and I would rather keep that behaviour than mix two techniques for the same question.

The helper uses ParseExact, so it throws on text that is not a date. That is acceptable only because each caller checks validity first. The opening date has already passed IsValidDate by the time either optional date is examined, the change date goes through its own format test immediately before being compared, and the closing date does the same. When the closing date is compared with the change date, a non-empty change date has already been accepted earlier in the same pass. I state this requirement in the helper's comment so nobody calls it with raw input.

Blank values need care. The change date and the closing date are both optional, and their empty branches do nothing, which has to remain so. The change date against the opening date is only looked at inside the branch for a filled change date. The closing date against the change date needs an explicit test that the change date is not empty, because the closing branch runs whether or not column 15 is filled. Without it, a row with only an opening and a closing date would fail inside ParseExact.

Rewriting the closing comparison also lets me drop the condition wrapped around it. It asks whether the opening text is different from empty or different from null, and since no string is both, it is always true. Removing it changes no outcome. The opening comparison stays first and keeps its message, so a closing date that breaks both rules still gets the warning it gets today. All comparisons are strict, so events on the same day are accepted.

The issue date gets the validity test but no order rule against the other dates. It belongs to the registration certificate rather than to the account's sequence of events, and nothing here suggests how it should relate to the opening date. One small difference follows: eight letters, which currently sort after a digit string and produce the future date warning, now produce the format warning instead. That is the more accurate message, and the check against today still runs for real dates.

The main risk is existing data. Rows loaded from earlier filings probably carry dates that are valid, but a stored change date later than its closing date would now stop a save that passes today. The user can correct the cell, and the warning says which row to look at, so I accept that. It is worth checking with whoever knows the filing rules that no legitimate case needs a change recorded after closing.

Tests should pin the boundaries: a change date equal to the opening date passes and one day earlier is refused; a closing date equal to the change date passes and one day earlier is refused; a blank change date with a valid closing date passes without an exception. An impossible day such as 20240231 should be refused in both the change and issue columns, while 20240229 passes because 2024 is a leap year. A closing date before the opening date should still show its existing text.

@@ -4,7 +4,8 @@
  * date, and gates further setup on Daiban_Check and the bank outlet lookup. Every method relies on
  * a fixed layout of the account sheet: rows 0 to 4 are headers, rows 5 to RowCount-2 hold one
  * account each, and the last row holds the handler (column 4) and report date (column 14). Saving
- * validates each account row, refuses an unchanged single-account report, packs uploaded
+ * validates each account row, including that its dates are real and in order, refuses an
+ * unchanged single-account report, packs uploaded
  * attachments into SxParm and passes the collected records to a modal detail form.
  */
 using System;
@@ -284,11 +285,18 @@
                 }
                 else
                 {
-                    // The change date is optional, and when present only its length of eight is
-                    // checked; unlike the opening and closing dates, it is not required to parse.
-                    if (this.fpSpread1.ActiveSheet.Cells[row, 15].Text.Length != 8)
+                    // The change date is optional, but when present it must be a real calendar date
+                    // in yyyyMMdd form, like the opening and closing dates.
+                    if (this.fpSpread1.ActiveSheet.Cells[row, 15].Text.Length != 8 || !IsValidDate(this.fpSpread1.ActiveSheet.Cells[row, 15].Text))
                     {
                         MessageEx.ShowWarnMsg("系统提示：\r\n\r\n第" + (row + 1) + "行变更日期格式不正确，请按要求填写正确日期！");
+                        return;
+                    }
+                    // An account cannot be changed before it is opened; the same day is accepted.
+                    // The opening date in column 14 has already passed IsValidDate by this point.
+                    if (IsEarlierDate(this.fpSpread1.ActiveSheet.Cells[row, 15].Text, this.fpSpread1.ActiveSheet.Cells[row, 14].Text))
+                    {
+                        MessageEx.ShowWarnMsg("系统提示：\r\n\r\n第" + (row + 1) + "行变更日期不应小于开户日期！");
                         return;
                     }
                 }
@@ -300,25 +308,26 @@
                 else
                 {
                     // The closing date must parse and must not be earlier than the opening date in
-                    // column 14. The opening date has already passed IsValidDate by this point, so
-                    // both ParseExact calls receive parseable yyyyMMdd strings.
+                    // column 14 or, when one is filled in, the change date in column 15. Both of
+                    // those have already passed IsValidDate by this point, so IsEarlierDate
+                    // receives parseable yyyyMMdd strings.
                     if (this.fpSpread1.ActiveSheet.Cells[row, 16].Text.Length != 8 || !IsValidDate(this.fpSpread1.ActiveSheet.Cells[row, 16].Text))
                     {
                         MessageEx.ShowWarnMsg("系统提示：\r\n\r\n第" + (row + 1) + "行注销日期格式不正确，请按要求填写正确日期！");
                         return;
                     }
-                    if (this.fpSpread1.ActiveSheet.Cells[row, 14].Text != string.Empty || this.fpSpread1.ActiveSheet.Cells[row, 14].Text != null)
-                    {
-                        string zxDateStr = this.fpSpread1.ActiveSheet.Cells[row, 16].Text.ToString().Trim();
-                        string kaiDateStr = this.fpSpread1.ActiveSheet.Cells[row, 14].Text.ToString().Trim();
-
-                        DateTime zxDate = System.DateTime.ParseExact(zxDateStr, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
-                        DateTime ksDat = System.DateTime.ParseExact(kaiDateStr, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
-                        if (zxDate < ksDat)
-                        {
-                            MessageEx.ShowWarnMsg("系统提示：\r\n\r\n第" + (row + 1) + "行注销日期不应小于开户日期！");
-                            return;
-                        }
+                    string zxDateStr = this.fpSpread1.ActiveSheet.Cells[row, 16].Text;
+                    if (IsEarlierDate(zxDateStr, this.fpSpread1.ActiveSheet.Cells[row, 14].Text))
+                    {
+                        MessageEx.ShowWarnMsg("系统提示：\r\n\r\n第" + (row + 1) + "行注销日期不应小于开户日期！");
+                        return;
+                    }
+                    // The change date is optional, so a blank one is not compared.
+                    string bgDateStr = this.fpSpread1.ActiveSheet.Cells[row, 15].Text;
+                    if (!string.IsNullOrEmpty(bgDateStr) && IsEarlierDate(zxDateStr, bgDateStr))
+                    {
+                        MessageEx.ShowWarnMsg("系统提示：\r\n\r\n第" + (row + 1) + "行注销日期不应小于变更日期！");
+                        return;
                     }
 
                 }
@@ -328,10 +337,11 @@
                 }
                 else
                 {
-                    // The issue date must be eight characters and no later than today. Both values
-                    // are fixed-width yyyyMMdd digit strings, so string.Compare orders them as the
-                    // calendar does; a result above zero means a future date.
-                    if (this.fpSpread1.ActiveSheet.Cells[row, 17].Text.Length != 8)
+                    // The issue date must be a real calendar date and no later than today. Once it
+                    // has passed IsValidDate, both values are fixed-width yyyyMMdd digit strings,
+                    // so string.Compare orders them as the calendar does; a result above zero
+                    // means a future date.
+                    if (this.fpSpread1.ActiveSheet.Cells[row, 17].Text.Length != 8 || !IsValidDate(this.fpSpread1.ActiveSheet.Cells[row, 17].Text))
                     {
                         MessageEx.ShowWarnMsg("系统提示：\r\n\r\n第" + (row + 1) + "行发放日期格式不正确，请按要求填写正确日期！");
                         return;
@@ -681,6 +691,16 @@
             }
         }
 
+        private static bool IsEarlierDate(string text, string referenceText)
+        {
+            // True when the first date lies strictly before the second; equal dates give false.
+            // Both texts must already have passed IsValidDate, because ParseExact throws on
+            // anything that is not a yyyyMMdd date.
+            DateTime date = DateTime.ParseExact(text.Trim(), "yyyyMMdd", CultureInfo.CurrentCulture);
+            DateTime referenceDate = DateTime.ParseExact(referenceText.Trim(), "yyyyMMdd", CultureInfo.CurrentCulture);
+            return date < referenceDate;
+        }
+
         private static bool IsValidDate(string text)
         {
             // Trims the text, then requires an exact yyyyMMdd parse under the current culture, so
